Payments on the server that share a SyncCode are not handled reliably. The pass that separates them can give a row a code another payment already has, which makes a new duplicate. One failure also stops the pass for every remaining code. Until a code is separated, an update or delete may hit the wrong payment.

Separated rows should get codes nobody uses, and one bad code should not block the rest. Errors should say which codes failed. An update or delete should prefer the payment its log entry refers to. Payments with a unique code must behave as today.

The trouble starts in the loop of CheckSyncCode. For each shared SyncCode it loads the rows ordered by CustomerPaymentId, and a row whose logs are all not done gets its code plus an underscore and the counter i. The counter starts at 1 for each shared code and nothing checks whether the result is free. The repair can therefore produce exactly the condition it exists to remove.

A concrete case: the server holds a payment with code "A_1", left from an earlier pass, and payments 12 and 15 now both hold "A", each with one pending log. Under the present lines payment 12 becomes "A_1" and payment 15 becomes "A_2". There are now two rows called "A_1", and a log with that code no longer identifies one payment. With the new lines the number 1 is found taken, so payment 12 becomes "A_2". The search for payment 15 starts at 3, and it becomes "A_3".

The ordinary case must not move. Payments 5 and 9 share "A", both have pending logs, and nothing uses "A_1" or "A_2". Today they become "A_1" and "A_2", and they still do, because the search starts at the same counter and accepts the first free number. The counter also keeps advancing for rows that are not renamed, so the existing gaps in the numbering stay as they are.

A code counts as used if a payment holds it or if any entry in Log4SyncServers holds it. The second half matters because a log can outlive its row. Suppose the old "A_1" payment is gone but its log remains. Giving "A_1" to a different payment would hand it someone else's history, perhaps a pending delete. The log table probably serves other entity types too, so a number may occasionally be skipped without need. That costs a gap, which the numbering already tolerates.

I considered loading every code that starts with the prefix into a set and checking in memory. I prefer asking the database for each candidate. The duplicates are grouped by the server, under its own collation, and an in-memory set compares by C# rules, which may disagree about case. The query gives the same answer the next pass would get. It costs one or two small queries per number tried, and renames should be rare. Because each rename is submitted before the next row is looked at, the check also sees codes handed out moments earlier.

The second weakness is the catch. It wraps the whole loop, so an exception while repairing the first shared code means the second and third are never tried. If the cause is permanent, say a code that becomes too long for its column once the suffix is on, the same failure can return on the next pass and starve whatever follows it. Each code therefore gets its own try.

A try inside the loop is not enough by itself. After a failed SubmitChanges, a LINQ to SQL DataContext keeps the pending changes, and the next submit on that context sends them again. With one shared context, a failure on "A" would be replayed when "B" is saved, and "B" would fail for no reason of its own. So the repair of each code opens a separate POS2ServerDataContext, built from the same address as the present one. The outer context only finds the duplicates.

Within one code I keep the submit per row. A single SubmitChanges runs in a transaction, so a payment and its logs are renamed together or not at all. If the second row of a code fails, the first keeps its new code, as already happens today. That is a safe halfway state: the renamed row is paired with its logs, and whatever is still shared is found again next time.

For reporting, I do not want to call SetStatusError once per failure. The name suggests it sets a status, so later calls probably replace earlier ones and only the last would be seen. The messages are collected and sent once, each prefixed with its SyncCode. Where the present code reports only the text of the exception, a failure on "A" now reads "A: " followed by that text, with further failures separated by semicolons. An error while finding the duplicates is still reported bare, since no code is involved yet.

The third weakness is in the commit and delete paths. Both find the server row with FirstOrDefault on SyncCode alone, without an order. If payments 5 and 9 share "A" and a delete log with ObjectId 9 arrives, the database may return payment 5, and payment 5 is deleted. The repair loop pairs logs with payments through ObjectId and CustomerPaymentId, so the information needed to choose properly is there. With the new lookup, payment 9 is taken.

I keep a fallback for when no sharing row has the log's ObjectId: the lowest CustomerPaymentId is taken. Refusing would be stricter, but a code that the repair leaves alone, because its rows have finished logs or none, could then never be updated or deleted through its logs. The fallback is no worse than the present arbitrary choice, and at least it is repeatable. With one row the result is that row whatever its id, and with no row it is null, so the insert branch and the not-found branch are entered exactly as before.

Nothing changes for callers. The engine calls CheckSyncCode without arguments and treats a non-null result of CommitData as success, and both signatures and that meaning stay. The condition for renaming also stays: a row needs at least one log, and none with Status true. I only put the length test first so that All on an empty array needs no explanation.

One cost is worth accepting knowingly. If the server goes away in the middle of a pass, every remaining code is now tried and fails by itself, where today the first failure ends it. That makes such a pass slower and its message longer. Telling a lost connection from a bad row would need a judgement about exception types that nothing here makes, so I leave it out.

Tests should pin four things against a scratch database. With "A_1" already present, payments 12 and 15 end as "A_2" and "A_3", and their logs carry the same codes; a leftover log holding "A_1" without a payment has the same effect. A code that cannot be saved does not stop a later one from being separated, and the reported text contains the failing code. A delete log for payment 9 leaves payment 5 in place. Finally, the plain case of payments 5 and 9 still gives "A_1" and "A_2".

@@ -3,11 +3,14 @@
  * CommitData picks a path from the log's action type. Deletes go to CommitDataDelete. Other
  * actions read the client record by SyncCode, make sure its Build is on the server through
  * RepairData, then update or insert the server row and submit. CheckSyncCode is a separate pass
- * that renames duplicate SyncCodes on the server so each row can be matched to its own logs.
+ * that renames duplicate SyncCodes on the server so each row can be matched to its own logs. It
+ * repairs every code on its own and gives out only codes that no payment and no log holds yet.
+ * While a code is still shared, updates and deletes prefer the row named by the log's ObjectId.
  * Errors are reported through CommitData2ServerEngineNotifier and end in a null result instead of
  * being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommitData2Server.Data;
 using WelviNix;
@@ -23,6 +26,8 @@
         //CheckSyncCode
         public static void CheckSyncCode()
         {
+            // One message per SyncCode that could not be repaired, reported together at the end.
+            var failures = new List<string>();
             try
             {
                 using (POS2ServerDataContext dc = new POS2ServerDataContext(DBMLHelper.DataConfigurations.SQLServerAddress))
@@ -39,35 +44,14 @@
                     {
                         foreach (var sync in syncsDoubles)
                         {
-                            // Ordering by CustomerPaymentId fixes the suffix order: for rows with
-                            // ids 5 and 9 and code "A", the suffixes would be "A_1" and "A_2".
-                            var buidSync = dc.CustomerPayments.Where(c => c.SyncCode == sync.SyncCode).OrderBy(d => d.CustomerPaymentId).ToArray();
-                            int i = 1;
-                            foreach (var buildDetail in buidSync)
+                            try
                             {
-                                var logs = dc.Log4SyncServers.Where(l => l.SyncCode == sync.SyncCode && l.ObjectId == buildDetail.CustomerPaymentId).ToArray();
-                                // All is true on an empty array, so the length check below is
-                                // still needed; a row is renamed only when it has logs and none of
-                                // them has Status true.
-                                if (logs.All(l=>!l.Status))
-                                {
-                                    if (logs != null && logs.Length > 0)
-                                    {
-                                        buildDetail.SyncCode = buildDetail.SyncCode + "_" + i.ToString();
-                                        foreach (var log in logs)
-                                        {
-                                            // The logs take the new code so lookups by SyncCode
-                                            // still pair them with this row, and they are marked
-                                            // not done.
-                                            log.SyncCode = buildDetail.SyncCode;
-                                            log.Status = false;
-                                        }
-                                        dc.SubmitChanges();
-                                    }
-                                }
-                                // The counter advances for every row, renamed or not, so the
-                                // suffixes can have gaps.
-                                i++;
+                                RepairDuplicateSyncCode(sync.SyncCode);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this code is given up; the remaining ones are still tried.
+                                failures.Add(sync.SyncCode + ": " + ex.Message);
                             }
                         }
                     }
@@ -75,9 +59,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole pass, and changes already submitted for earlier
-                // rows stay in place.
+                // Reached when the duplicates cannot be listed; errors in repairing a single code
+                // are collected in the loop above.
                 CommitData2ServerEngineNotifier.SetStatusError(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                CommitData2ServerEngineNotifier.SetStatusError(string.Join("; ", failures.ToArray()));
             }
         }
 
@@ -104,6 +93,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Separates the payments that share one SyncCode. It works in its own data context, so
+        /// changes left pending by a failed submit are never sent again with another code.
+        /// </summary>
+        private static void RepairDuplicateSyncCode(string syncCode)
+        {
+            using (POS2ServerDataContext dc = new POS2ServerDataContext(DBMLHelper.DataConfigurations.SQLServerAddress))
+            {
+                // Ordering by CustomerPaymentId fixes the suffix order: for rows with ids 5 and 9
+                // and code "A", the new codes are "A_1" and "A_2" when both are free.
+                var payments = dc.CustomerPayments.Where(c => c.SyncCode == syncCode).OrderBy(d => d.CustomerPaymentId).ToArray();
+                int suffix = 1;
+                foreach (var payment in payments)
+                {
+                    var logs = dc.Log4SyncServers.Where(l => l.SyncCode == syncCode && l.ObjectId == payment.CustomerPaymentId).ToArray();
+                    // A row is renamed only when it has logs and none of them has Status true.
+                    if (logs.Length > 0 && logs.All(l => !l.Status))
+                    {
+                        suffix = FindFreeSuffix(dc, payment.SyncCode, suffix);
+                        payment.SyncCode = payment.SyncCode + "_" + suffix.ToString();
+                        foreach (var log in logs)
+                        {
+                            // The logs take the new code so lookups by SyncCode still pair them
+                            // with this row, and they are marked not done.
+                            log.SyncCode = payment.SyncCode;
+                            log.Status = false;
+                        }
+                        // Submitted per row, so the search for the next row sees this code.
+                        dc.SubmitChanges();
+                    }
+                    // The counter advances for every row, renamed or not, so the suffixes can
+                    // have gaps.
+                    suffix++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first number from firstSuffix on whose code is not used yet.
+        /// </summary>
+        private static int FindFreeSuffix(POS2ServerDataContext dc, string syncCode, int firstSuffix)
+        {
+            int suffix = firstSuffix;
+            while (IsSyncCodeUsed(dc, syncCode + "_" + suffix.ToString()))
+            {
+                suffix++;
+            }
+            return suffix;
+        }
+
+        private static bool IsSyncCodeUsed(POS2ServerDataContext dc, string syncCode)
+        {
+            // A log can outlive its payment, and its code must not pass to a different row.
+            return dc.CustomerPayments.Any(c => c.SyncCode == syncCode)
+                || dc.Log4SyncServers.Any(l => l.SyncCode == syncCode);
+        }
+
+        /// <summary>
+        /// Finds the server row for a log. When several rows share the SyncCode, the one named by
+        /// the log's ObjectId is preferred, then the one with the lowest CustomerPaymentId.
+        /// </summary>
+        private static CustomerPayment FindServerPayment(POS2ServerDataContext dc, Log4SyncServer log)
+        {
+            var payments = dc.CustomerPayments.Where(c => c.SyncCode == log.SyncCode).OrderBy(d => d.CustomerPaymentId).ToArray();
+            return payments.FirstOrDefault(p => log.ObjectId == p.CustomerPaymentId) ?? payments.FirstOrDefault();
+        }
+
         private static bool CommitDataDelete_EnsureDeleted(Log4SyncServer log)
         {
             // True only when the client source no longer holds a row with this SyncCode.
@@ -118,7 +175,7 @@
             }
             try
             {
-                var existObj = dc.CustomerPayments.FirstOrDefault(l=>l.SyncCode == log.SyncCode);
+                var existObj = FindServerPayment(dc, log);
                 if (existObj != null)
                 {
                     dc.CustomerPayments.DeleteOnSubmit(existObj);
@@ -158,7 +215,7 @@
                 {
                     if (!RepairData(clientData, dc, log)) return null;
 
-                    var exitData = dc.CustomerPayments.FirstOrDefault(b => b.SyncCode == log.SyncCode);
+                    var exitData = FindServerPayment(dc, log);
 
                     //update
                     if (exitData != null)
